The status upload request always carries the local clock of the machine that builds it. An installation whose controller keeps a different time, for example in another time zone, has no way to send a request stamped with the controller's time. Let callers choose the time that goes into the request header. Callers that say nothing about the time must get exactly what they get today.

The header's Datetime is filled inside GetRequest from DateTime.Now, formatted as yyyy-MM-dd HH:mm:ss. The method takes no argument, so the time is decided at the moment of the call and nobody outside can influence it. That text has no offset in it, so the receiver cannot tell which zone it was written in. When the driver's machine and the controller disagree about local time, the request states the machine's time and a caller who knows better cannot correct it. Whether a given controller acts on the value still has to be checked against the device.

I want a second form of GetRequest that accepts the time as a DateTime, with the existing parameterless form handing it DateTime.Now. An optional parameter would look shorter, but DateTime.Now is not a compile-time constant, so I would need a nullable with a fallback, and code already compiled against the parameterless signature would stop binding. A settable static clock or offset on the class would also work, but it would be shared by every controller the program talks to, and two sites in different zones would then fight over it. Passing the time with the call keeps the choice local to one request.

Take a machine whose clock reads 14:30:00 on 5 March 2024 while the controller's reads 15:30:00. Today the only possible header value is 2024-03-05 14:30:00. Afterwards the parameterless call still gives 2024-03-05 14:30:00, and a caller that passes new DateTime(2024, 3, 5, 15, 30, 0) gets 2024-03-05 15:30:00. The driver's send sequence calls the parameterless form, so it keeps compiling and keeps sending the local time.

The value should be written as given, without converting by its Kind. If I turned a UTC value into local time, I would bring back the very clock the caller is trying to get away from. The price is that someone who passes DateTime.UtcNow sends UTC digits, so the documentation comment has to say that plainly. Fractions of a second are dropped by the format, as they are now. I keep the same ToString call, including its use of the current culture, because switching culture could alter what the default call sends on some machines. An uninitialised DateTime would go out as year 0001 under an ordinary Gregorian culture; I leave that to the caller.

A test should pass a fixed time and check that the dateTime attribute holds precisely those digits, then repeat it with a UTC Kind to pin down that no conversion happens. With a fixed time the whole XML text becomes predictable too, which the present method does not allow. For the parameterless form, it is enough to check that the attribute falls between two readings of the local clock, truncated to seconds. The opening comment should also mention the choice, since it describes the header as holding fixed values.

@@ -1,7 +1,9 @@
 /*
  * Builds the request that asks the controller to upload status for all units. GetRequest fills a
  * fresh header with the same fixed values as the monitoring request, adds an empty all element,
- * and serializes the result through Helper.ObjToXml. Only the request side is built in this class.
+ * and serializes the result through Helper.ObjToXml. The dateTime in the header is the local clock
+ * of this machine, unless the caller passes the time to send, for a controller that keeps another
+ * time. Only the request side is built in this class.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,7 +49,25 @@
         }
         // request
 
+        /// <summary>
+        /// Builds the request stamped with the current local time of this machine.
+        /// </summary>
         public static string GetRequest()
+        {
+            return GetRequest(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the request stamped with the given time, for a controller whose clock differs
+        /// from the clock of this machine.
+        /// </summary>
+        /// <param name="controllerTime">
+        /// The time to put in the header, in the controller's own local time. It is written as it
+        /// stands: its Kind is ignored, so a UTC value is not converted, and fractions of a second
+        /// are dropped.
+        /// </param>
+        /// <returns>The request as XML text.</returns>
+        public static string GetRequest(DateTime controllerTime)
         {
             // All is set to an empty string rather than null, which keeps the all element in the
             // XML; XmlSerializer would leave a null string out.
@@ -58,7 +78,7 @@
                     Sa = "mfc",
                     Da = "dms",
                     MessageType = "request",
-                    Datetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    Datetime = controllerTime.ToString("yyyy-MM-dd HH:mm:ss"),
                     DvmControlMode = "individual"
                 },
                 GetStatusUpload = new GetStatusUpload
